Device search results are not safe to read while responses arrive. A listener looping over DeviceSearchResultList can have the list changed underneath it. A response still being processed when End runs can reappear in the cleared list and carry over into the next search. Calling Start twice before End leaves the searcher listening after End. We want each read of the list to give a stable copy, late responses to be ignored without raising SearchResultUpdated, and one End to undo any number of Starts. A repeated Start should still broadcast and keep the devices found. Existing callers must compile unchanged.

The searcher holds its results in a plain public List, and three parties touch it with no coordination. Handler adds to it on whatever thread raises DeviceFoundHandler, End clears it on the caller's thread, and listeners read it after SearchResultUpdated. Nothing in Start, End or Handler takes a lock, so the outcome depends on timing.

The reading side is the easiest to see. The search control runs a foreach directly over DeviceSearchResultList. If a second device answers while that loop is on the first entry, the Add bumps the list's version, and the next step of the enumerator throws InvalidOperationException. Whether the control marshals its update to the UI thread makes little difference, since the receiving side probably keeps adding from its own thread anyway.

The second problem is in End. It clears the list first and unsubscribes second. A response that enters Handler just before the unsubscription can finish parsing after the Clear, and then Add puts it into a list that is meant to be empty. Swapping the two statements doesn't cure it, because an invocation already under way is not stopped by removing the delegate.

The third problem is how Start and End pair up. Start always does += and End does a single -=. With Start, Start, End, the subscription count goes 1, 2, 1, so Handler is still attached after End and any response that reaches the event is still listed. In the meantime each response is also parsed and logged twice. A second Start is a natural thing to do, because Start returns the result of the broadcast and stays subscribed when sending fails, so a retry lands exactly here.

All three come down to the class having no notion of a running search, so I want to give it one. A private lock guards the found devices and two integers: the number of the latest search and the number of the active one, with NoSearch (0) meaning none is running. Start takes a new number only when nothing is active, and End resets the active number to NoSearch.

For the list itself, I keep the public name and the List type but turn the member into a read-only property that returns a new List built under the lock. The existing foreach evaluates the property once and walks a copy nobody else modifies. Exposing the lock and asking readers to take it would push the burden onto callers, and a concurrent collection would change the type they get. Copying costs a little on each read, but the list only holds devices that answered one search, so it should stay short.

The copy does change one thing: someone who keeps the returned list won't see later additions and has to read the property again after SearchResultUpdated. The control already reads it by name in its loop, so it fits. Code that assigned the field or edited the list from outside would be affected, but the present comment says the list is filled only by Handler and emptied by End, so there should be none.

In Handler I read the active number on entry, before parsing, and hand it to the step that adds the result. Checking only a boolean at the end is not enough. If End and a new Start both happen while a response is being parsed, the boolean is true again and the old response slips into the new search. Comparing numbers catches that: the response arrived in search 1, the active one is 2, so it is dropped.

With concrete values, suppose one response is being parsed in search 1 when End runs. Today the list goes to 0 entries, the late Add makes it 1, SearchResultUpdated fires, and the next Start begins with that entry. With the new code arrivedIn is 1 and activeSearch is 0, so TryAddResult returns false, the list stays at 0 and no notification goes out. For Start, Start, End the subscription count becomes 1, 1, 0.

The duplicate check and the Add move together into TryAddResult under the same lock. At present two equal responses handled at the same moment can both pass FindIndex before either one adds, and the device ends up listed twice. The equality test itself stays the same call to Equals, so what counts as the same device doesn't change.

What happens outside the lock matters just as much. SearchResultUpdated must be raised after the lock is released, since a listener may block on the UI thread while that thread reads the property, which would deadlock. For the same reason the broadcast and StopSearchResultReceiving stay outside, because stopping could wait for a response that is itself waiting for the lock. Subscribing and unsubscribing do go inside, so that Start and End on different threads can't leave the active number and the subscription disagreeing.

I leave several behaviours as they are on purpose. A failed broadcast still leaves Handler subscribed, since some responses might arrive regardless, and a retry is now harmless. A repeated Start still sends the broadcast and keeps the devices found so far. End without a Start still calls StopSearchResultReceiving. A late response is still parsed and logged before being dropped, so the communication log keeps its record of it.

One gap remains that I accept. If the event's delegate has been captured but Handler hasn't begun when End and then Start run, Handler reads the new number and the response counts towards the new search. Nothing in this code links a response to a particular broadcast, so I can't tell the two apart here. The device did answer a search very recently, so listing it is mostly harmless. A listener can also be notified just after End and find an empty list, which a foreach simply passes over.

Tests should pin down the lifecycle more than the timing. Taking a list, feeding Handler another valid response and finishing the loop over the first list should work, while a fresh read shows the new device. Calling Handler after End should leave the list empty and raise nothing. Start, Start, End followed by raising the event should add nothing, and a second Start during a search should keep the earlier entries. These need the communication manager behind Framework.Instance to be replaceable, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Collects devices that answer a broadcast search. Start subscribes Handler to the static
- * DeviceFoundHandler event and sends the broadcast. Each response is parsed into a
- * DeviceSearchResult, and a result not already listed is added to DeviceSearchResultList, after
- * which SearchResultUpdated is raised. End clears the list, unsubscribes and stops receiving. A
- * response with the wrong length or one that throws while parsing is logged and dropped.
+ * Collects devices that answer a broadcast search. Start begins a search, subscribing Handler to
+ * the static DeviceFoundHandler event, and sends the broadcast; during a running search it only
+ * broadcasts again. Each response is parsed into a DeviceSearchResult, and a result not already
+ * listed is added to the found devices, after which SearchResultUpdated is raised. End clears the
+ * found devices, unsubscribes and stops receiving. A response with the wrong length or one that
+ * throws while parsing is logged and dropped, and one whose search has ended meanwhile is dropped.
+ * Responses may arrive on any thread, so DeviceSearchResultList hands out a copy on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,35 @@
     {
 
         /// <summary>
-        /// Filled only by Handler and emptied by End; listeners read it after SearchResultUpdated.
-        /// </summary>
-        public List<DeviceSearchResult> DeviceSearchResultList = new List<DeviceSearchResult>();
+        /// The devices found so far, as a copy that later responses and End do not touch.
+        /// Listeners read it again after each SearchResultUpdated.
+        /// </summary>
+        public List<DeviceSearchResult> DeviceSearchResultList
+        {
+            get
+            {
+                lock (this.searchLock)
+                {
+                    return new List<DeviceSearchResult>(this.foundDevices);
+                }
+            }
+        }
+
+        // Value of activeSearch while no search is running.
+        private const int NoSearch = 0;
+
+        // Guards the three fields below and the subscription of Handler. It is never held while
+        // listeners run or while the communication manager sends or stops receiving.
+        private readonly object searchLock = new object();
+
+        // Filled only by TryAddResult and emptied by End.
+        private readonly List<DeviceSearchResult> foundDevices = new List<DeviceSearchResult>();
+
+        // Number of the latest search; each new search takes the next one.
+        private int lastSearch = NoSearch;
+
+        // Number of the running search, or NoSearch.
+        private int activeSearch = NoSearch;
 
         // 検索結果受信エラー時言語
         private const string FormatErrorTag = "(Format Error)";
@@ -42,6 +70,8 @@
 
         /// <summary>
         /// 探索結果リスト更新時の外部通知を行います。
+        /// Raised on the thread that delivered the response, so a listener may have to switch to
+        /// its own thread.
         /// </summary>
         public event EventHandler SearchResultUpdated;
 
@@ -51,8 +81,19 @@
         /// </summary>
         public bool Start()
         {
-            // 自分自身を受信発生ハンドラへ登録
-            CommunicationManager.CommunicationManager.DeviceFoundHandler += this.Handler;
+            lock (this.searchLock)
+            {
+                // Only the first Start of a search subscribes, so that a single End undoes it. A
+                // repeated Start keeps the devices found so far and just broadcasts again.
+                if (this.activeSearch == NoSearch)
+                {
+                    this.lastSearch++;
+                    this.activeSearch = this.lastSearch;
+                    // 自分自身を受信発生ハンドラへ登録
+                    CommunicationManager.CommunicationManager.DeviceFoundHandler += this.Handler;
+                }
+            }
+
             // Returns the result of sending the broadcast; Handler stays subscribed even if
             // sending fails.
             return Framework.Instance.CommunicationManager.BroadcastSearchMessage();
@@ -63,10 +104,17 @@
         /// </summary>
         public void End()
         {
-            // The list is cleared so that a later Start begins with no entries.
-            this.DeviceSearchResultList.Clear();
-            // 受信発生ハンドラへの登録を解除
-            CommunicationManager.CommunicationManager.DeviceFoundHandler -= this.Handler;
+            lock (this.searchLock)
+            {
+                // From here on, a response that is still being parsed is refused by TryAddResult.
+                this.activeSearch = NoSearch;
+                // The list is cleared so that a later Start begins with no entries.
+                this.foundDevices.Clear();
+                // 受信発生ハンドラへの登録を解除
+                CommunicationManager.CommunicationManager.DeviceFoundHandler -= this.Handler;
+            }
+
+            // Outside the lock, in case stopping waits for a response that is still in Handler.
             Framework.Instance.CommunicationManager.StopSearchResultReceiving();
         }
 
@@ -152,12 +200,41 @@
         }
 
         /// <summary>
+        /// Adds a device to the running search, in one step with the checks that allow it.
+        /// </summary>
+        /// <param name="newItem">The parsed response.</param>
+        /// <param name="arrivedIn">Number of the search that was running when it arrived.</param>
+        /// <returns>true only if the device was added.</returns>
+        private bool TryAddResult(DeviceSearchResult newItem, int arrivedIn)
+        {
+            lock (this.searchLock)
+            {
+                // The search ended, or another one began, while the response was being parsed.
+                if (arrivedIn == NoSearch || arrivedIn != this.activeSearch) { return false; }
+
+                // The device is already listed.
+                if (-1 != this.foundDevices.FindIndex(n => n.Equals(newItem))) { return false; }
+
+                // リストに追加する
+                this.foundDevices.Add(newItem);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 検索応答を受信した時に受信発生ハンドラから呼び出される。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Handler(object sender, DeviceFoundEventArgs e)
         {
+            // Note the running search before parsing, since End may be called in the meantime.
+            int arrivedIn;
+            lock (this.searchLock)
+            {
+                arrivedIn = this.activeSearch;
+            }
+
             // Runs on whatever thread raises DeviceFoundHandler; null means the response was
             // rejected and already logged.
             DeviceSearchResult newItem = this.ConvertToSearchResult(e.DataArray);
@@ -165,13 +242,11 @@
             if (newItem == null) { return; }
 
             //　すでに存在する場合は、項目を追加しない
-            if (-1 != this.DeviceSearchResultList.FindIndex(n => n.Equals(newItem))) { return; }
-
-            // リストに追加する
-            this.DeviceSearchResultList.Add(newItem);
-
-            // A response equal by DeviceSearchResult.Equals to a listed one returned earlier, so
-            // this is raised only when a new item was added.
+            // The same goes for a response whose search is no longer running.
+            if (!this.TryAddResult(newItem, arrivedIn)) { return; }
+
+            // Raised only when a new item was added, and without the lock, so that a listener may
+            // read DeviceSearchResultList from another thread while this call waits for it.
             SearchResultUpdated?.Invoke(this, System.EventArgs.Empty);
         }
     }
